A lottery can already step a term forward or back by a number of draws, but there is no way to ask the reverse question: how many draws lie between two terms. Anyone who needs the gap, for example to size a plan or check for missing draws, has to loop over next-term calls or guess with plain subtraction. Plain subtraction is wrong as soon as the two terms fall on different days or years. The lottery info should report the signed number of draws between two terms. Stepping the first term by that number must give the second, and existing term stepping must not change.

GetNextDataTerm handles three kinds of term. When TermClycle is int.MaxValue, or TermFormat is neither 0 nor 1, the term is a plain number and the count is added to its Int64 value. With a finite cycle, format 0 reads the first six characters as a yyMMdd date and the rest as a sequence. Format 1 reads four year digits and then a sequence. Both fast-path the case where the moved sequence stays inside 1..TermClycle. Otherwise they rebuild the period: days are added to the date, or years to the year, by floor((num - 1) / TermClycle), and the new sequence is num mod TermClycle, with 0 turned into TermClycle.

The missing piece is the inverse. Given "2009092" and "2010002" in a 120-draw yearly lottery, the answer should be 30: 28 steps to 2009120, then 2010001 and 2010002. Subtracting the numbers gives 910. For a daily format the gap between 150101120 and 150102001 is 1, but subtraction gives 881. Elsewhere the program converts the term that GetNextDataTerm returns to Int64 to get PlanDataTerm, so terms are already treated as numbers in places. That makes it tempting to subtract them, and plain subtraction is only right for lotteries without a cycle.

The cleanest model is to treat every term as a running draw ordinal, where neighbouring draws differ by exactly 1 even across a day or year boundary. For format 0 that is the day number times TermClycle plus sequence minus one. For format 1 it is the year times TermClycle plus sequence minus one. For plain terms it is the number itself. The distance between two terms is then the difference of their ordinals. Stepping a term by a count means adding the count to its ordinal and splitting the result back into a period and a sequence.

I could write the distance method as a separate parser and leave GetNextDataTerm untouched. That puts the date arithmetic in two places that must agree exactly, and the promise that stepping by the distance lands on the target would rest on that agreement. So the out-of-cycle paths of GetNextDataTerm will use the same ordinal conversion. The date parsing moves into one private helper that keeps the existing "20" prefix and dash-joined Convert.ToDateTime call. Splitting an ordinal into period and sequence also lives in one helper, used for both the day and the year format.

I deliberately keep the in-cycle fast path as it is. It returns the original six- or four-character prefix verbatim and never parses a date. Routing it through the ordinal would start throwing for prefixes that are not valid dates, which is a behaviour change no caller asked for. Only the branches that already parsed the date or year go through the shared arithmetic.

I need to be sure the out-of-cycle branches give the same text as before. For format 0 the ordinal of the current term plus count is day0 * T + num - 1. Splitting it by T gives period day0 + floor((num - 1) / T) and sequence ((num - 1) mod T) + 1. That is exactly the old day offset and the old "num mod T, 0 becomes T" index. The date is rebuilt from ticks as the day number times TimeSpan.TicksPerDay. Convert.ToDateTime of a date-only string has zero time of day, so the round trip is exact, and the output still uses two year digits, D2 month and day, and the sequence padded to termLen. Format 1 works the same way with the year as the period, and year.ToString() prints the same digits from a long as from an int.

Worked through with TermClycle 120 in format 1: "2009119" with count 3 has ordinal 2009 * 120 + 118 = 241198. Adding 3 gives 241201, which splits into year 2010 and remainder 1, so sequence 2 and "2010002". The current lines give num 122, year 2009 + floor(121/120) = 2010 and index 122 mod 120 = 2, the same "2010002". Going back, "2010001" with count -1 has ordinal 241200 - 1 = 241199, which splits into 2009 and remainder 119, so "2009120". That matches the existing expectations for 2009093, 2010001, 2010002 and 2009120. In format 0, "150101120" with count 1 moves from the last draw of the day to day + 1, remainder 0, which gives "150102001", as the old comment worked out.

The split has to floor correctly for negative ordinals. In C#, / and % truncate toward zero, so when the remainder is negative I add TermClycle to it and decrement the period. Real ordinals are far from zero, since day numbers count from year 1 and years are four digits, so this only protects the arithmetic. An out-of-range date still throws ArgumentOutOfRangeException from the DateTime constructor, much as AddDays threw it before.

The new public method returns long, not int. For plain numeric terms the difference of two Int64 values can exceed int, and a long keeps the method honest. A caller that feeds the result back into GetNextDataTerm's int count casts it, and for realistic gaps the value fits. The method is virtual like GetNextDataTerm, so a subclass that overrides stepping for an unusual lottery can override the distance too. The ordinal conversion is protected so such a subclass can reuse it.

Malformed terms behave consistently on both sides. A format 0 term whose sequence is 0 gets an ordinal one below the day's first draw. Stepping it by 0 lands on the previous day's last draw, as the old out-of-cycle path did. A sequence above TermClycle rolls into the following days in both directions. The round trip can only miss when the target itself is not canonical, for example a sequence larger than the cycle, or a term padded to a different width than the start. The summary says the inverse holds for well-formed terms.

A few comments go stale. The file header describes GetNextDataTerm as the main logic and should also describe the inverse. The TermClycle remark says the property is not used for next-term calculation when it is int.MaxValue, and it should now also cover the distance calculation. The worked examples inside the two switch branches refer to the removed locals num-derived index and dt, so I rewrite them in terms of stepping past the last draw of the day or year. The GetNextDataTerm summary gains a line naming its inverse.

The shared arithmetic needs no new import. TimeSpan, DateTime and Convert all come from System, which the file already uses. Math.Floor is no longer called, but System is still needed.

Tests should pin down the identity and the boundaries. In format 1 with a 120-draw cycle, the distance from "2009092" to "2010002" should be 30, and 0 from a term to itself. From "2010001" to "2009120" it should be -1. In format 0 the distance from "150101120" to "150102001" should be 1. Across a month end, "150131120" to "150201001" should also be 1, because day numbers, unlike yyMMdd digits, run continuously. With TermClycle int.MaxValue the distance is plain subtraction. For each of these, GetNextDataTerm(from, distance) must return the target, and the existing next-term expectations must keep passing unchanged.

@@ -3,7 +3,9 @@
  * range for each position, number groups, arrangement, term length and the width of each number as
  * text. Its main logic is GetNextDataTerm, which moves a term string forward or back by a count.
  * With a finite TermClycle it reads the term as a date or year prefix plus a sequence that wraps
- * every TermClycle draws; otherwise it adds the count as a plain number.
+ * every TermClycle draws; otherwise it adds the count as a plain number. GetTermSpan is its
+ * inverse: it turns both terms into a running draw ordinal and returns how many draws lie between
+ * them, so that moving the first term by that count gives the second.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         public int MinTermStringCount { get; private set; }
         /// <summary>
         /// 期数的循环数(长度)
-        /// int.MaxValue表示没有的循环或不知道循环数，不用做下一期判断时使用此属性
+        /// int.MaxValue表示没有的循环或不知道循环数，此时下一期及相隔期数的计算不使用此属性，直接按数字加减
         /// </summary>
         public int TermClycle { get; private set; }
 
@@ -107,6 +109,7 @@
 
         /// <summary>
         /// 返回当前期数+count期后数据
+        /// 与GetTermSpan互为逆运算：期数格式规范时GetNextDataTerm(a, GetTermSpan(a, b))得到b
         /// </summary>
         /// <param name="currentTerm"></param>
         /// <param name="count">可正负数</param>
@@ -133,24 +136,13 @@
                             if (num > 0 && num <= TermClycle)
                                 return currentTerm.Substring(0, 6) + num.ToString().PadLeft(termLen, '0');
 
-                            //保存日期
-                            DateTime dt = Convert.ToDateTime("20" + currentTerm.Substring(0, 2) + "-" +
-                                                                currentTerm.Substring(2, 2) + "-" +
-                                                                currentTerm.Substring(4, 2)).AddDays(
-                                                                Math.Floor((num - 1) / (double)TermClycle));
-
-                            //保存期号
-                            int index = ((num % TermClycle) + TermClycle) % TermClycle;
-
-                            // E.g. with TermClycle 120, term 150101120 and count 1 give num 121.
-                            // The date moves floor(120/120) = 1 day to 150102 and the index is 121
-                            // mod 120 = 1, so the result is 150102001. Count -1 on 150102001 gives
-                            // num 0, one day back and index 0, which becomes 120: 150101120. The
-                            // year is always rebuilt with a 20 prefix.
-                            if (index == 0) index = TermClycle;
-
-                            //返回下一期的期数
-                            return dt.Year.ToString().Substring(2, 2) + dt.Month.ToString("D2") + dt.Day.ToString("D2") + index.ToString().PadLeft(termLen, '0');
+                            //超出本天的循环数时按连续序号换算出日期和期号
+                            // E.g. with TermClycle 120, term 150101120 and count 1 step one draw past
+                            // the last of the day: the date moves to 150102 and the sequence restarts
+                            // at 001, giving 150102001. Count -1 on 150102001 steps back to the last
+                            // draw of the day before: 150101120. The year is always rebuilt with a 20
+                            // prefix.
+                            return FormatDayTerm(GetTermOrdinal(currentTerm) + count, termLen);
                         }
                     //2009092
                     case 1:
@@ -165,24 +157,125 @@
                             if (num > 0 && num <= TermClycle)
                                 return currentTerm.Substring(0, 4) + num.ToString().PadLeft(termLen, '0');
 
-                            //保存年
-                            int year = Convert.ToInt32(currentTerm.Substring(0, 4)) + (int)Math.Floor((num - 1) / (double)TermClycle);
-
-                            //保存期号
-                            int index = ((num % TermClycle) + TermClycle) % TermClycle;
-
-                            // E.g. with TermClycle 84, term 2009084 and count 1 give num 85, year
-                            // 2009 + 1 and index 1, so the result is 2010001.
-                            if (index == 0) index = TermClycle;
-
-                            //返回下一期的期数
-                            return year.ToString() + index.ToString().PadLeft(termLen, '0');
+                            //超出本年的循环数时按连续序号换算出年和期号
+                            // E.g. with TermClycle 84, term 2009084 and count 1 step one draw past
+                            // the last of the year, so the result is 2010001.
+                            return FormatYearTerm(GetTermOrdinal(currentTerm) + count, termLen);
                         }
                 }
             }
 
             //递增长期
             return (Convert.ToInt64(currentTerm) + count).ToString();
+        }
+        #endregion
+
+        #region 期数计算
+
+        /// <summary>
+        /// 返回从fromTerm到toTerm相隔的期数
+        /// 与GetNextDataTerm互为逆运算：GetNextDataTerm(fromTerm, 返回值)得到toTerm
+        /// </summary>
+        /// <param name="fromTerm">起始期数</param>
+        /// <param name="toTerm">目标期数</param>
+        /// <returns>toTerm在fromTerm之后为正，之前为负，同一期为0</returns>
+        public virtual long GetTermSpan(string fromTerm, string toTerm)
+        {
+            return GetTermOrdinal(toTerm) - GetTermOrdinal(fromTerm);
+        }
+
+        /// <summary>
+        /// 把期数换算成连续的序号，相邻两期的序号相差1
+        /// 跨天、跨年的两期也是相邻的序号
+        /// </summary>
+        /// <param name="term"></param>
+        protected long GetTermOrdinal(string term)
+        {
+            if (TermClycle != int.MaxValue)
+            {
+                switch (TermFormat)
+                {
+                    //2009311001
+                    case 0:
+                        {
+                            //日期换算成天数，每天TermClycle期
+                            long day = ParseTermDate(term).Ticks / TimeSpan.TicksPerDay;
+                            return day * TermClycle + Convert.ToInt32(term.Substring(6)) - 1;
+                        }
+                    //2009092
+                    case 1:
+                        {
+                            //每年TermClycle期
+                            long year = Convert.ToInt32(term.Substring(0, 4));
+                            return year * TermClycle + Convert.ToInt32(term.Substring(4)) - 1;
+                        }
+                }
+            }
+
+            //递增长期
+            return Convert.ToInt64(term);
+        }
+
+        /// <summary>
+        /// 按连续序号返回yyMMdd加期号格式的期数
+        /// </summary>
+        /// <param name="ordinal">GetTermOrdinal得到的序号</param>
+        /// <param name="termLen">期号的长度</param>
+        private string FormatDayTerm(long ordinal, int termLen)
+        {
+            long day;
+            int index = SplitOrdinal(ordinal, out day);
+
+            //保存日期
+            DateTime dt = new DateTime(day * TimeSpan.TicksPerDay);
+
+            //返回期数
+            return dt.Year.ToString().Substring(2, 2) + dt.Month.ToString("D2") + dt.Day.ToString("D2") + index.ToString().PadLeft(termLen, '0');
+        }
+
+        /// <summary>
+        /// 按连续序号返回四位年加期号格式的期数
+        /// </summary>
+        /// <param name="ordinal">GetTermOrdinal得到的序号</param>
+        /// <param name="termLen">期号的长度</param>
+        private string FormatYearTerm(long ordinal, int termLen)
+        {
+            long year;
+            int index = SplitOrdinal(ordinal, out year);
+
+            //返回期数
+            return year.ToString() + index.ToString().PadLeft(termLen, '0');
+        }
+
+        /// <summary>
+        /// 把连续序号拆成周期(天或年)和周期内从1开始的期号
+        /// </summary>
+        /// <param name="ordinal">连续序号</param>
+        /// <param name="period">周期</param>
+        private int SplitOrdinal(long ordinal, out long period)
+        {
+            period = ordinal / TermClycle;
+            long rest = ordinal % TermClycle;
+
+            //负数序号向下取整
+            if (rest < 0)
+            {
+                rest += TermClycle;
+                period--;
+            }
+
+            return (int)rest + 1;
+        }
+
+        /// <summary>
+        /// 取期数前六位(yyMMdd)表示的日期，年份按20xx处理
+        /// </summary>
+        /// <param name="term"></param>
+        private static DateTime ParseTermDate(string term)
+        {
+            return Convert.ToDateTime("20" + term.Substring(0, 2) + "-" +
+                                      term.Substring(2, 2) + "-" +
+                                      term.Substring(4, 2));
         }
         #endregion
     }
